The ball shop puts every ball in one row that grows 120 units per ball. It never gives its container a size. An enclosing scroll view therefore has nothing to scroll over, and there is no way to wrap the balls into several rows. When the shop opens, the currently selected ball can sit far outside the visible area. The shop should be able to lay balls out in rows of a chosen width, with a single row as the default. It should size its container to exactly fit the balls, and it should bring the selected ball into view when it is built.

Today `Start` creates one button per entry of `CoreData.instance.ballGradient` and places button i at `Vector3.right * ITEM_WIDTH * i`. Ball 3 lands at (360, 0, 0), ball 10 at (1200, 0, 0), and so on in one line with no limit. Nothing else in the building step touches the container. Its size stays whatever the scene setup gave it, which is probably a default UI rect created by the home scene builder. The buttons simply overflow it.

That causes two practical problems. First, a `ScrollRect` works out its scrollable range from the bounds of its content rect, not from the positions of the children. A content rect that does not grow with the number of balls leaves the row only partly reachable. Second, nothing ever scrolls to the ball the player has selected. With more balls than fit on screen, the shop opens at whatever offset the scroll view happens to have, and the "SELECTED" label may be off screen.

I want a layout that is still driven by the index, so the existing convention that child i of the container is ball i stays intact. `UpdateBalls` depends on that convention when it walks `ballContainer.transform.childCount` and reads ball i from `GetChild(i)`. I only change where each child is placed, not the order in which children are created. `UpdateBalls` therefore needs no change, and neither do `Ball_Click` or `UnlockBall`.

The layout gets a public `columns` field. Zero or less means "all balls in one row", which reproduces today's positions exactly. A positive value wraps the balls into rows of that many, each row `ITEM_HEIGHT` below the previous one. I add `ITEM_HEIGHT` next to `ITEM_WIDTH` and give it the same value, 120, because the items are laid out as square cells. The position of ball i becomes column `i % cols` times `ITEM_WIDTH` to the right plus row `i / cols` times `ITEM_HEIGHT` downward. Rows go down so that row 0 is at the top, which matches how a vertical scroll view reads.

I considered adding a `GridLayoutGroup` to the container instead. The file places children by hand, though, and the home scene builder constructs this panel in code. A layout component would fight the explicit `localPosition` assignments and would need its own cell size and constraint setup. Keeping the arithmetic in the class is less code and keeps the default behaviour identical.

Column count is clamped to the number of balls. A `columns` of 8 with 5 balls behaves like 5 columns, so the container is not sized wider than the balls need and the horizontal scroll mapping does not divide over empty columns. The row count is the ceiling of balls over columns. I compute both from `ballGradient.Length` rather than from the child count, because the helpers are called while the children are still being created.

Sizing uses `SetSizeWithCurrentAnchors` on the container's `RectTransform`, width `ITEM_WIDTH * columns` and height `ITEM_HEIGHT * rows`. Assigning `sizeDelta` only gives the real size when the anchors coincide. If the container is stretched, the builder's anchors would turn it into a relative offset, and the setter avoids that. If the container is not a `RectTransform` at all, sizing is skipped and the layout still works as before. I leave the pivot and anchors as the scene builder sets them. Whether the pivot sits at the top left, so that the sized rect covers cells that grow right and down, still has to be checked in the scene setup. This sizing is one difference a caller will notice with the default `columns`: the container now becomes count × 120 wide and 120 high instead of keeping its original size.

Scrolling to a ball looks for a `ScrollRect` among the container's parents. For a ball in column c, the horizontal normalized position is c / (cols − 1), so column 0 is at the left end and the last column at the right end. For a ball in row r, the vertical normalized position is 1 − r / (rows − 1), because a `ScrollRect`'s vertical value is 1 at the top. An axis with a single column or row is left alone, which also avoids dividing by zero. This does not centre the ball exactly in the viewport. It moves the view proportionally toward the ball, which keeps it visible for any viewport at least one cell wide. It also needs no knowledge of the viewport's size.

`Start` calls the sizing after the creation loop, then `UpdateBalls` as before, then scrolls to `CoreData.GetSelectedBall()`. I make the scroll method public so the home screen could later bring a ball into view when the shop panel is reopened. Nothing calls it from outside yet, and `HomeManager` and `DailyGift` keep calling `UpdateBalls` exactly as they do now.

Edge cases: with an empty gradient array the loop never runs, both counts are 0 and the container is sized to zero. The scroll method returns early because any id fails the `id < ballGradient.Length` bound. An out-of-range or negative selected id, for example -1, is ignored the same way. `ItemPosition` is only called inside the loop, where at least one ball exists, so its `cols` is at least 1 and the modulo is safe.

A worked example with 10 balls: with the default `columns` of 0, ball 3 stays at (360, 0, 0) as today. The container becomes 1200 by 120, and a selected ball 6 gives a horizontal position of 6/9 ≈ 0.67. With `columns` set to 4, ball 6 moves to (240, −120, 0), which is column 2 of row 1. The container becomes 480 by 360 for 3 rows. Scrolling to ball 6 gives horizontal 2/3 and vertical 1 − 1/2 = 0.5.

A test should pin down several things. Default `columns` must reproduce the old positions for every index. A positive `columns` must give the wrapped positions and a container size equal to columns × 120 by rows × 120, with `columns` larger than the ball count clamped. The scroll values for the first ball must be 0 horizontal and 1 vertical, and for the last full column and row they must be 1 horizontal and 0 vertical. The child-to-ball mapping that `UpdateBalls` depends on must remain unchanged. I also mend the header comment and the position example comment, since both describe a single row.

@@ -1,6 +1,8 @@
 /*
- * Builds the ball shop as one button per entry of CoreData.instance.ballGradient, laid out in a
- * row, and handles clicks that either select an unlocked ball or start unlocking it. Ids in
+ * Builds the ball shop as one button per entry of CoreData.instance.ballGradient, laid out in
+ * rows of `columns` balls (a single row when columns is zero or less), sizes the container to fit
+ * them and scrolls an enclosing ScrollRect to the selected ball. It also handles clicks that either
+ * select an unlocked ball or start unlocking it. Ids in
  * videoItems unlock through a rewarded video; other balls cost diamonds at the remote-configured
  * price. On the video path only unlockingID is recorded, and UnlockBall opens that id when the
  * reward arrives. UpdateBalls rewrites each child's State label from the saved unlock and
@@ -16,9 +18,12 @@
     // the balls a video unlocks instead of diamonds
     public static List<int> videoItems = new List<int> { 3, 6, 9 };
     const float ITEM_WIDTH = 120;
+    const float ITEM_HEIGHT = 120;
 
     public GameObject ballContainer;
     public GameObject item;
+    // Balls per row; zero or less keeps every ball in a single row.
+    public int columns = 0;
 
     /// <summary>
     /// Stays -1 until a locked ball is clicked; UnlockBall depends on a click having set it first.
@@ -40,12 +45,47 @@
             int id = i;
             GameObject ball = Instantiate(item, ballContainer.transform);
             ball.name = "Ball" + i;
-            // Example: ball 3 sits 360 units to the right of the container origin.
-            ball.transform.localPosition = Vector3.right * ITEM_WIDTH * i;
+            // Example: in a single row ball 3 sits 360 units to the right of the container origin;
+            // with four columns ball 6 sits 240 units right and 120 units down.
+            ball.transform.localPosition = ItemPosition(i);
             ball.GetComponent<Button>().onClick.AddListener(() => Ball_Click(id));
             ball.SetActive(true);
         }
+        ResizeContainer();
         UpdateBalls();
+        ScrollToBall(CoreData.GetSelectedBall());
+    }
+
+    // the balls in one row, never more than there are balls
+    int ColumnCount()
+    {
+        int count = CoreData.instance.ballGradient.Length;
+        return columns > 0 ? Mathf.Min(columns, count) : count;
+    }
+
+    int RowCount()
+    {
+        int cols = ColumnCount();
+        return cols == 0 ? 0 : (CoreData.instance.ballGradient.Length + cols - 1) / cols;
+    }
+
+    // Rows run downward so that the first row is at the top.
+    Vector3 ItemPosition(int i)
+    {
+        int cols = ColumnCount();
+        return Vector3.right * ITEM_WIDTH * (i % cols) + Vector3.down * ITEM_HEIGHT * (i / cols);
+    }
+
+    // Gives the container the size of all rows and columns so a ScrollRect can reach every ball.
+    void ResizeContainer()
+    {
+        RectTransform rect = ballContainer.transform as RectTransform;
+        if (rect == null)
+        {
+            return;
+        }
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ITEM_WIDTH * ColumnCount());
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ITEM_HEIGHT * RowCount());
     }
 
     public void Ball_Click(int id)
@@ -107,4 +147,25 @@
             ballContainer.transform.GetChild(i).Find("State").GetComponent<Text>().text = state;
         }
     }
+
+    // Moves an enclosing ScrollRect toward the ball's row and column; ids outside the list are ignored.
+    public void ScrollToBall(int id)
+    {
+        ScrollRect scroll = ballContainer.GetComponentInParent<ScrollRect>();
+        if (scroll == null || id < 0 || id >= CoreData.instance.ballGradient.Length)
+        {
+            return;
+        }
+        int cols = ColumnCount();
+        int rows = RowCount();
+        if (cols > 1)
+        {
+            scroll.horizontalNormalizedPosition = (float)(id % cols) / (cols - 1);
+        }
+        if (rows > 1)
+        {
+            // a vertical position of 1 is the top row
+            scroll.verticalNormalizedPosition = 1f - (float)(id / cols) / (rows - 1);
+        }
+    }
 }
